The template and data cursor flags are shared by every open copy of the wheelset details view, but toggling one only updates the charts and button in the copy that was clicked. Other copies on screen keep showing the old state, and their buttons disagree with the shared value. The same mismatch appears when a loading chart picks up a different stored preference. Whenever either flag takes a new value, all loaded copies of the view should show it at once on their charts and toggle buttons. Copies not loaded at the time should catch up when they load, and closed copies must not be kept alive.

The two flags, `_showTemplate` and `_showDataCursor`, are static, so all instances of `ImportWheelsetDetailsView` share one value. What each instance displays is not shared. The comment on the fields says so: a change made through one instance shows up in another only the next time that one applies settings or loads its buttons. Until then, two views open side by side can show different things for what is a single setting.

The cause sits in the click handlers. After saving the preference, `ToggleTemplate_OnClick` loops over `this.ChildrenOfType<LORRANIA.Charts.Wpf.MountingChart>()` and then writes `ToggleTemplateButton.IsChecked`. Both reach only into the instance that was clicked. `ToggleDataCursor_OnClick` has the same loop and the same limit. The property setters just store the value, so nothing tells any other instance that it has changed.

There is a second route to the same mismatch. `Chart_OnLoaded` assigns both flags from preferences on every chart load. If the stored value differs from the static one, the flag changes silently. The chart being loaded probably gets the new value when its settings are applied, but charts loaded earlier and the toggle buttons hear nothing. A button that loads before the first chart can therefore show unchecked while the charts show their templates.

Take two loaded views, A and B, with both flags false, and a click on the template button in A. Under the present lines `ShowTemplate` becomes true, the preference is stored, A's charts get `ShowTemplate` true and A's button ends checked. B's charts keep false and B's button stays unchecked. If the user then clicks B's button, meaning to catch up, it becomes checked and stores true again, so the click changes nothing in the shared state.

With the new lines, the same click goes through a setter that sees false turn into true and raises a static event. A and B are both subscribed while loaded, so each sets the two flags on its own charts and writes both buttons. B ends with its charts showing templates and its button checked, in the same click. A then re-applies its stored settings as it does today.

The second example is a fresh start: the static flag is false, the stored `ShowTemplate` preference is true, and a view is on screen with its button unchecked. When a chart loads, the present code moves the flag to true and the button stays unchecked. With the new setter the move from false to true raises the event, so the button becomes checked if the view is already subscribed. If the view's own `Loaded` comes after the chart's, the view reads the flags at that moment and arrives at the same state. I do not want the result to rest on the order in which those events arrive.

I put the notification in the property setters rather than in the click handlers because both routes already go through those properties. Notifying only from the clicks would leave the chart load case broken. The setters return early when the value is unchanged, which matters because `Chart_OnLoaded` assigns both flags for every chart. A view with many charts would otherwise sweep every loaded view twice per chart, for nothing.

One alternative is to walk `Application.Current.Windows` and search each window for instances of the view. That searches whole visual trees to find a few controls, and it ties the view to how the application arranges its windows. A static list of live views would work too, but it is a hand-made version of what an event already does. A static event needs one subscription per view and leaves each view in charge of its own charts and buttons.

The risk with a static event is lifetime, since it holds a strong reference to every subscriber. If the constructor subscribed and nothing unsubscribed, each view ever created would stay in memory and keep being updated. So the constructor only hooks `Loaded` and `Unloaded`, and the subscription exists between those two. WPF can raise `Loaded` again without an `Unloaded` in between, so the handler removes any earlier subscription before adding one, which keeps it at exactly one. Removing a handler that was never added is harmless.

A view that is unloaded, for instance on a tab in the background, misses any change made meanwhile. That is why the `Loaded` handler also applies the current flags straight away. The cost is small: it sets two properties on each chart found and the state of two buttons. Writing `IsChecked` from code does not raise `Click`, so updating the buttons cannot start another toggle or another save.

I keep the difference between showing the flags and re-applying everything. The clicked view still calls `ApplyChartSettings` on each of its charts, because today a toggle also refreshes template, title and stored settings there. The other views receive only the two flags. Re-evaluating titles and reloading settings in views the user did not touch is more than a display flag calls for. The two identical loops in the click handlers become one method, and it finishes by writing the flags again, because `ApplyChartSettings` can skip them when an earlier step throws. The clicked view thus gets its flags twice, once through the event and once at the end. I accept that repetition to avoid a special case for the sender.

The button needs care when the flag does not change. If the check state is null and the flag is already false, `ToggleTemplateButton.IsChecked ?? false` gives false, the setter returns early and no event is raised. The click handler still ends by writing both buttons, so the null state ends as unchecked, just as it does now. Each click also now writes both buttons instead of only its own, which simply brings the other one into line with its flag.

The properties are public, so code elsewhere that sets them now causes loaded views to update immediately. For a UI setting I consider that the right result, but it does mean the setter touches controls and has to run on the UI thread. The click and chart load paths do. Any outside caller most likely does as well, though that still has to be checked. The layout direction toggle is separate: it is not one of these static flags, and I leave it alone.

A test should load two instances on an STA thread, each with a chart, click the template toggle in one and check `ShowTemplate` on the other's chart and the state of its button. It should repeat that for the data cursor. A further case unloads one instance, changes a flag, checks that the unloaded one is not touched, then loads it and checks that it has caught up. The last two worth pinning are a changed stored preference reaching the buttons through a chart load, and an unloaded view becoming collectable once nothing else refers to it.

@@ -5,7 +5,8 @@
  * template, title and stored settings through ApplyChartSettings. Unloading a chart removes the
  * double-click handler. Double-clicking opens a modal settings popup. The toggle buttons save the
  * flags and the layout direction to preferences, and the flag toggles re-apply settings to every
- * mounting chart inside the view.
+ * mounting chart inside the view. Whenever a flag takes a new value, every loaded instance of the
+ * view shows it on its charts and toggle buttons; an instance that loads later catches up then.
  */
 using System;
 using System.Dynamic;
@@ -34,17 +35,26 @@
     public partial class ImportWheelsetDetailsView
     {
         /// <summary>
-        /// Static, so a change made through one instance of the view shows up in any other instance
-        /// the next time it applies settings or loads its buttons.
+        /// Static, so all instances of the view share one value. Change the flags through
+        /// ShowTemplate and ShowDataCursor, which tell the loaded instances about a new value.
         /// </summary>
         static bool _showTemplate = default(bool);
         static bool _showDataCursor = default(bool);
 
+        /// <summary>
+        /// Raised when either flag takes a new value. Being static, the event keeps its subscribers
+        /// alive, so a view is subscribed only while it is loaded.
+        /// </summary>
+        static event EventHandler DisplayFlagsChanged;
+
         string _componentName;
 
         public ImportWheelsetDetailsView()
         {
             InitializeComponent();
+
+            Loaded += View_OnLoaded;
+            Unloaded += View_OnUnloaded;
         }
 
         public static bool ShowTemplate
@@ -55,7 +65,12 @@
             }
             set
             {
+                // Charts assign the flag on every load, so only a real change is announced.
+                if (_showTemplate == value)
+                    return;
+
                 _showTemplate = value;
+                OnDisplayFlagsChanged();
             }
         }
         public static bool ShowDataCursor
@@ -66,9 +81,71 @@
             }
             set
             {
+                if (_showDataCursor == value)
+                    return;
+
                 _showDataCursor = value;
-            }
-        }
+                OnDisplayFlagsChanged();
+            }
+        }
+
+        static void OnDisplayFlagsChanged()
+        {
+            DisplayFlagsChanged?.Invoke(null, EventArgs.Empty);
+        }
+
+        void View_OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again without an Unloaded in between, so any earlier
+            // subscription is dropped first.
+            DisplayFlagsChanged -= View_OnDisplayFlagsChanged;
+            DisplayFlagsChanged += View_OnDisplayFlagsChanged;
+
+            // Catch up with changes made while this view was not loaded.
+            ShowDisplayFlags();
+        }
+
+        void View_OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            DisplayFlagsChanged -= View_OnDisplayFlagsChanged;
+        }
+
+        void View_OnDisplayFlagsChanged(object sender, EventArgs e)
+        {
+            ShowDisplayFlags();
+        }
+
+        /// <summary>
+        /// Sets the charts and toggle buttons of this view to the shared flags.
+        /// </summary>
+        void ShowDisplayFlags()
+        {
+            foreach (var chartObject in this.ChildrenOfType<LORRANIA.Charts.Wpf.MountingChart>())
+            {
+                chartObject.ShowTemplate = ShowTemplate;
+                chartObject.ShowDataCursor = ShowDataCursor;
+            }
+
+            // The flags are never null, so an indeterminate button ends as unchecked.
+            ToggleTemplateButton.IsChecked = ShowTemplate;
+            ToggleDataCursorButton.IsChecked = ShowDataCursor;
+        }
+
+        /// <summary>
+        /// Refreshes template, title and stored settings of every chart in this view.
+        /// </summary>
+        void ReapplyChartSettings()
+        {
+            foreach (var chartObject in this.ChildrenOfType<LORRANIA.Charts.Wpf.MountingChart>())
+            {
+                ApplyChartSettings(chartObject);
+            }
+
+            // The flags are set again because ApplyChartSettings skips them when an earlier step
+            // throws.
+            ShowDisplayFlags();
+        }
+
         void Chart_OnLoaded(object sender, RoutedEventArgs e)
         {
             var chart = sender as LORRANIA.Charts.Wpf.MountingChart;
@@ -80,7 +157,7 @@
             {
                 // Runs on every chart load, so stored preferences overwrite the static flags. If a
                 // read throws, the exception is logged and any flag not yet read keeps its earlier
-                // value.
+                // value. A flag that changes here is also shown by every loaded view.
                 ShowTemplate = Preferences.GetBool("ShowTemplate", false);
                 ShowDataCursor = Preferences.GetBool("ShowDataCursor", false);
             }
@@ -230,19 +307,9 @@
             Preferences.Set("ShowTemplate", ShowTemplate);
             Preferences.Save();
 
-            // Re-applying refreshes each chart's template, title and stored settings. The flags
-            // are then set again because ApplyChartSettings skips them when an earlier step
-            // throws.
-            foreach (var chartObject in this.ChildrenOfType<LORRANIA.Charts.Wpf.MountingChart>())
-            {
-                ApplyChartSettings(chartObject);
-                chartObject.ShowTemplate = ShowTemplate;
-                chartObject.ShowDataCursor = ShowDataCursor;
-            }
-
-            // Writes the normalized value back to the button, so an indeterminate state ends as
-            // unchecked.
-            ToggleTemplateButton.IsChecked = ShowTemplate;
+            // Other loaded views have already taken over the flag; only this one re-applies the
+            // stored settings as well.
+            ReapplyChartSettings();
         }
 
         private void ToggleDataCursor_OnClick(object sender, RoutedEventArgs e)
@@ -252,14 +319,7 @@
             Preferences.Set("ShowDataCursor", ShowDataCursor);
             Preferences.Save();
 
-            foreach (var chartObject in this.ChildrenOfType<LORRANIA.Charts.Wpf.MountingChart>())
-            {
-                ApplyChartSettings(chartObject);
-                chartObject.ShowTemplate = ShowTemplate;
-                chartObject.ShowDataCursor = ShowDataCursor;
-            }
-
-            ToggleDataCursorButton.IsChecked = ShowDataCursor;
+            ReapplyChartSettings();
         }
 
         private void ToggleTemplate_OnLoad(object sender, RoutedEventArgs e)
